The single-exponential fitter takes its a and b straight from a regression of ln(signal) on concentration. That minimises error in log space, not in the signal units that calibrations are judged in. Small signals pull the curve hardest, and large signals are often under-predicted. The R² reported for the fit is measured on the signal scale, so it reflects parameters that were never optimised for that scale.

The fitter should return the least-squares fit on the original signal scale, honouring the configured weight mode. On those kept points, the result must never be worse than today's log-linear answer.

Today the fitter keeps only the points with a positive signal, takes ln of each, and runs a straight-line regression of the logs on concentration. It uses `SimpleRegression.Fit` when no weight mode is set and `WeightedSimpleLinear` otherwise. The intercept is exponentiated to get a and the slope becomes b, and that is the final answer. Straight after, it computes predictions a·exp(b·x) on the kept points and calls `CalculateRSquared` with the raw signals, so the quality figure lives on the signal scale.

That mismatch is the real weakness. Squared error in ln(y) behaves like relative error. A residual of 0.1 on a signal of 1 counts about as much as a residual of 10 on a signal of 100. For a calibration curve whose users read signals and concentrations in their own units, that is rarely the criterion they want. The common effect is a curve that hugs the low end and sags at the high end. The configured weight mode does not help either, because the weights are applied to log residuals rather than signal residuals, so their meaning is not what the weight mode names.

I want a two-stage fit. The log-linear regression stays as it is and supplies the starting point. It is cheap, closed-form and usually close. From there I refine a and b by minimising Σ w·(y − a·exp(b·x))² on the kept points, where w is the same weight array the first stage used. In unweighted mode w is all ones. To make that possible, `wArr` has to exist outside the weighted branch, so I declare it before the `if`. The else branch fills it with ones through `Enumerable.Repeat`. LINQ is already in use here through `Select`.

For the refinement I use Gauss-Newton with step halving, written out by hand. The model has two parameters, so the normal equations are a 2×2 system that I can solve by Cramer's rule. The Jacobian columns are exp(b·x) for a and a·x·exp(b·x) for b. I accumulate the weighted sums JᵀWJ and JᵀWr in one pass, solve for the step, and try it. If the weighted SSE does not strictly drop, I halve the step, up to twenty times. MathNet is already referenced, and its optimisation API could do this. But the closed-form 2×2 solve is short, has no new dependency surface, and keeps control over the one constraint that matters here.

That constraint is that a stays positive. The log-linear stage can only produce a positive a, and `Invert` relies on the sign of signal/a to decide its domain. A step that would make a zero or negative is therefore treated like a step that fails to improve, and it is halved. The comment above `double a = Math.Exp(ln_a)` currently says a is never negative because it comes from exponentiating. That stops being the whole story once a is refined, so I rewrite it to say the starting value is positive and the refinement only accepts steps that keep it so.

The guarantee I want is monotonic. A step is accepted only when the weighted SSE is finite and strictly smaller than the current one. So the final parameters are never worse on the signal scale than the log-linear ones. Any failure leaves the best values found so far. Such failures are a non-finite initial SSE (for example if exp overflowed), a singular or non-finite determinant, or twenty halvings without improvement. The loop ends early when the gain from an accepted step is at most `RefineTolerance` times the previous SSE. Otherwise it runs at most `MaxRefineIterations` iterations.

A worked example shows the effect. Take concentrations 0, 1, 2 with signals 1, 2, 5. The logs are 0, 0.6931 and 1.6094. The regression gives slope 0.8047 and intercept −0.0372, so a ≈ 0.9635 and b ≈ 0.8047. The predictions are about 0.9635, 2.1545 and 4.8175, so the top point is under-predicted by about 0.18. The signal-scale SSE is about 0.0585. The gradient term Σ exp(b·x)·r is about 0.60, not zero, so the log fit is not a stationary point on the signal scale. The Gauss-Newton direction is a descent direction, which means step halving will find an accepted step. The refined a and b therefore give an SSE strictly below 0.0585, and the R² reported for the same three points rises accordingly.

With only two kept points, the log-linear line passes exactly through both logs. The curve then passes exactly through both signals, and the SSE is zero up to rounding. No step can beat that by a meaningful amount, so the parameters stay essentially where the first stage put them. Data generated exactly from a positive a and any b behaves the same way: the first stage already recovers it, and the refinement should leave it alone.

Some behaviour stays as it is. Points with zero or negative signal are still dropped before anything else, because the first stage needs logs. The refinement runs on the same kept subset, so R² is still computed over the kept points only, as the existing comment says. I build `obsSub` before the refinement rather than inside the prediction loop, since both the refinement and `CalculateRSquared` need it. The early returns that leave `Parameters` null and R² NaN are untouched. `Evaluate`, `Invert` with its clamp, and `GetParameterDescription` work on whatever a and b end up in `Parameters`, so they need no change. Callers that create the fitter through the factory's "exp1" entry get the same interface and, for most data, different and better numbers.

The header comment and the class summary both describe the fit as a plain log regression. Both have to say that the log regression now only seeds a signal-scale refinement, and that the weights apply to both stages. I also add a short comment at the call site explaining why the refinement exists.

Tests should pin down several things. Exact exponential data must be recovered to tight tolerance, with and without a weight mode. For the 1, 2, 5 example, the weighted SSE of the returned parameters must be no greater than that of the log-linear parameters, and R² must be at least as high. A fit whose signals include zero or negative values must still succeed, return a positive a, and ignore those points. Evaluate followed by Invert must round-trip inside the concentration range. A two-point fit must still reproduce both points.

@@ -1,8 +1,11 @@
 /*
- * Fits y = a·exp(b·x) by linear regression of ln(y) on x, using only points with positive signal.
- * When a weight mode is set, the regression is weighted. The weights are built over all points and
- * then picked for the kept indices. Evaluate applies the formula directly. Invert solves it for
- * concentration and clamps the result to the range of concentrations passed to the last Fit.
+ * Fits y = a·exp(b·x) in two stages, using only points with positive signal. A linear regression of
+ * ln(y) on x gives the starting point; a Gauss-Newton refinement then minimises the squared error on
+ * the original signal scale. Each accepted refinement step lowers that error, so the result is never
+ * worse on the signal scale than the log-linear estimate. When a weight mode is set, both stages are
+ * weighted. The weights are built over all points and then picked for the kept indices. Evaluate
+ * applies the formula directly. Invert solves it for concentration and clamps the result to the range
+ * of concentrations passed to the last Fit.
  */
 using MathNet.Numerics.LinearRegression;
 
@@ -11,7 +14,7 @@
 /// <summary>
 /// 单指数模型拟合器。
 /// y = a·exp(b·x)
-/// 通过对数回归线性化求参。
+/// 先通过对数回归线性化求初值，再在原始信号尺度上做 Gauss-Newton 迭代精修。
 /// </summary>
 public class Exponential1Fitter : CurveFitterBase
 {
@@ -19,6 +22,9 @@
     public override int ParameterCount => 2;
     public override double[] Parameters { get; protected set; }
 
+    private const int MaxRefineIterations = 50;
+    private const double RefineTolerance = 1e-10;
+
     public override bool Fit(double[] signals, double[] concentrations)
     {
         if (signals == null || concentrations == null ||
@@ -48,37 +54,99 @@
         }
 
         double slopeLin, interceptLin;
+        double[] wArr;
         if (WeightMode != FitWeightMode.None)
         {
             var allW = BuildWeights(signals);
             // Picking allW through validIndices keeps each weight aligned with its point after the
             // filter.
-            var wArr = validIndices.Select(i => allW[i]).ToArray();
+            wArr = validIndices.Select(i => allW[i]).ToArray();
             (interceptLin, slopeLin) = WeightedSimpleLinear(xs, ys, wArr);
         }
         else
         {
+            wArr = Enumerable.Repeat(1.0, validIndices.Count).ToArray();
             (interceptLin, slopeLin) = SimpleRegression.Fit(xs, ys);
         }
 
         double ln_a = interceptLin;
         double b = slopeLin;
-        // a comes from exponentiating the log-scale intercept, so it is never negative.
+        // The log-scale intercept gives a positive starting a; the refinement below only accepts
+        // steps that keep a positive.
         double a = Math.Exp(ln_a);
 
-        Parameters = [a, b];
-
-        var predictions = new double[validIndices.Count];
         var obsSub = new double[validIndices.Count];
         for (int j = 0; j < validIndices.Count; j++)
-        {
+            obsSub[j] = signals[validIndices[j]];
+
+        // The log fit minimises error in ln(y), which favours small signals; refine on the signal scale.
+        RefineOnSignalScale(xs, obsSub, wArr, ref a, ref b);
+
+        Parameters = [a, b];
+
+        var predictions = new double[validIndices.Count];
+        for (int j = 0; j < validIndices.Count; j++)
             predictions[j] = a * Math.Exp(b * xs[j]);
-            obsSub[j] = signals[validIndices[j]];
-        }
         // R² is computed on the original signal scale, over the kept points only.
         RSquared = CalculateRSquared(obsSub, predictions);
 
         return true;
+    }
+
+    /// <summary>
+    /// 在原始信号尺度上以 Gauss-Newton 迭代（步长减半）精修 a、b，
+    /// 最小化 Σ w·(y − a·exp(b·x))²。只接受使误差严格下降且 a &gt; 0 的步长，失败时保留当前最优值。
+    /// </summary>
+    private static void RefineOnSignalScale(double[] xs, double[] ys, double[] w, ref double a, ref double b)
+    {
+        double sse = WeightedSse(xs, ys, w, a, b);
+        if (!double.IsFinite(sse)) return;
+
+        for (int iter = 0; iter < MaxRefineIterations; iter++)
+        {
+            double jaa = 0, jab = 0, jbb = 0, ga = 0, gb = 0;
+            for (int j = 0; j < xs.Length; j++)
+            {
+                double e = Math.Exp(b * xs[j]);
+                double da = e;
+                double db = a * xs[j] * e;
+                double r = ys[j] - a * e;
+                jaa += w[j] * da * da;
+                jab += w[j] * da * db;
+                jbb += w[j] * db * db;
+                ga += w[j] * da * r;
+                gb += w[j] * db * r;
+            }
+
+            double det = jaa * jbb - jab * jab;
+            if (!double.IsFinite(det) || Math.Abs(det) < 1e-300) return;
+            double stepA = (jbb * ga - jab * gb) / det;
+            double stepB = (jaa * gb - jab * ga) / det;
+
+            bool accepted = false;
+            for (int half = 0; half < 20; half++)
+            {
+                double aNew = a + stepA;
+                double bNew = b + stepB;
+                if (aNew > 0)
+                {
+                    double sseNew = WeightedSse(xs, ys, w, aNew, bNew);
+                    if (double.IsFinite(sseNew) && sseNew < sse)
+                    {
+                        double gain = sse - sseNew;
+                        a = aNew;
+                        b = bNew;
+                        if (gain <= RefineTolerance * sse) return;
+                        sse = sseNew;
+                        accepted = true;
+                        break;
+                    }
+                }
+                stepA *= 0.5;
+                stepB *= 0.5;
+            }
+            if (!accepted) return;
+        }
     }
 
     public override double Evaluate(double concentration)
@@ -128,4 +196,15 @@
         double b = Parameters[1];
         return $"y = {a:F4}·exp({b:F4}·x)";
     }
+
+    private static double WeightedSse(double[] xs, double[] ys, double[] w, double a, double b)
+    {
+        double sum = 0;
+        for (int j = 0; j < xs.Length; j++)
+        {
+            double r = ys[j] - a * Math.Exp(b * xs[j]);
+            sum += w[j] * r * r;
+        }
+        return sum;
+    }
 }
